Clearing objects in the demo is tedious: every press returns only the one object under the pointer, and keeping the button held while dragging does nothing. With many objects on screen, that means a separate tap for each. We want an optional mode where dragging also returns every object the pointer passes over, even on a fast flick. It should be off by default, so existing scenes play as they do now. Stroke thickness, the movement needed and a cap per stroke (none by default) should be adjustable. A second finger, or releasing the whole scene, should end the stroke.

The pointer handling in Updater only reacts to Input.GetMouseButtonDown(0), which is true for the single frame of the press. In that frame it builds a ray from cameraUi, casts it against colliderLayerMask and releases the PrefabRootObject it finds. There is no branch for the frames that follow, so holding the button and moving the pointer has no effect until the button is let go and pressed again.

That is a sensible rule for a click, but a poor one for a touch screen, where wiping across a pile is the natural gesture. I want the press to stay exactly as it is and a drag to become a second way of returning objects to takosanCache. Because a scene may rely on the one-press-one-object rhythm, the new behaviour sits behind releaseBySwipe, which starts as false.

The simplest idea is to swap GetMouseButtonDown for GetMouseButton and repeat the same cast every frame. I reject it because it only tests the points where the pointer happens to be sampled. A flick that travels 3 units between two frames would jump over everything in between, and a pointer held still would keep eating whatever falls under it. Neither is what someone dragging across objects expects.

So I treat a drag as a series of segments. BeginSwipe stores the world position of the press, and each later frame UpdateSwipe compares the current position with the stored one and sweeps the stretch between them. With a positive swipeRadius the sweep is a Physics2D.CircleCastAll, which gives the stroke some thickness for a fingertip; with 0 it is a plain Physics2D.LinecastAll. Both use the same colliderLayerMask as the press, so a drag cannot reach anything a click cannot.

Take a press at x = 0 on an object, followed in the next frame by the pointer at x = 3 on the same height, with two more objects centred at x = 1 and x = 2. Under the present lines the press releases the first object and the movement is ignored, so two remain. With releaseBySwipe on, the sweep covers the whole 3 units and both of the others are released as well. With it off, swiping is never set and the result is the same as today.

Small movements need a rule too. swipeMinDistance defaults to 0.05 world units, and the stored position only advances when a sweep happens. A slow drag of 0.02 per frame therefore measures 0.02, then 0.04, then 0.06, and sweeps on the third frame over the full 0.06. Nothing along a slow path is lost, while a finger resting in place does not act as a vacuum. I also require the distance to be above zero, so setting the threshold to 0 does not turn a still pointer into a stroke.

One object can appear more than once in the results of a sweep if it carries several colliders. Returning the same object to the pool twice could corrupt the pool's bookkeeping, so swipeReleased remembers what the current sweep has already handled and skips repeats. I clear it per sweep, not per stroke, because the pool may hand the same object out again during a long drag, and then it has to be releasable again.

This relies on a released object no longer being found by the next sweep, which means the pool should deactivate it straight away. That is probably how it works, since these are pooled objects, but PrefabCache should be checked for any delayed hide before the option is switched on in a scene. The falling objects also return themselves through takosanCache.Release when they drop far enough below the target, so the pool is already used to releases from more than one side.

For the cap, swipeReleaseMax of 0 means no limit, which matches the plain wish to wipe things away. When it is positive, the object taken by the press counts as well, because from the player's side it is one gesture. With a cap of 2, a press that takes one object and a sweep that meets two more releases only the first of them; at the second, the count has reached 2 and the stroke ends. Unity returns cast hits in order of distance, so the one kept is the farther one.

The end of a stroke deserves care. On the frame the button goes up, GetMouseButton is already false, and dropping the stroke there would lose the last bit of a quick flick. I therefore still sweep on the frame where GetMouseButtonUp is true and stop afterwards. If neither is true, for instance because the press and its release fell into a single frame, the stroke is dropped without a sweep.

On touch devices Input.mousePosition is derived from the touches, so a second finger can make it jump across the screen. A jump like that would become one long segment and clear a strip nobody wiped. Ending the stroke as soon as Input.touchCount exceeds 1 avoids this, at the price of needing a new press to go on. I prefer that to tracking finger ids, which would bring a second input path alongside the mouse calls used here.

ReleaseAll must end the stroke too. It sets the Sleep state, and other code calls BeginGenerate afterwards to bring the demo back. If swiping survived that gap and the button were held on return, the first sweep would start at a stale position. Clearing it in ReleaseAll means a drag only ever begins with a press seen while the demo is running.

One assumption comes from using ray.origin as the pointer's position in the plane. That holds for an orthographic cameraUi, where the ray's origin moves with the pointer; with a perspective camera it would hardly move at all. The press already hands ray.origin to a 2D cast, so the camera is probably orthographic, but this has to be confirmed in the scene. None of the existing public members change, so callers that start the demo, release it or adjust generateInterval are unaffected.

A test should first pin down the default: press, drag across three objects, and only the pressed one goes. With the option on, it should cover a single-frame jump over several objects, a slow drag below the threshold per frame, a cap of 2 including the pressed object, and movement on the button-up frame. An object with two colliders should be released once. Finally, a drag interrupted by ReleaseAll and followed by BeginGenerate should release nothing until a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Runs a demo scene that drops pooled character objects from a spawn point at a fixed interval,
- * lets a click on one return it to the pool, and turns an on-screen target by device tilt. Updater
+ * lets a click on one return it to the pool (with releaseBySwipe, a drag returns every object it
+ * passes over as well), and turns an on-screen target by device tilt. Updater
  * runs every frame: it counts time and raises a spawn request that FixedUpdater serves in the
  * physics step, where tilt is also applied. Once the pool limit is hit, the bottom lid opens and
  * spawning stops until every object has been released; then the lid closes and spawning resumes.
@@ -37,6 +38,18 @@
 		/// 生成リクエスト
 		bool generateRequest;
 
+		/// なぞり中
+		bool swiping;
+
+		/// なぞりの前回位置 (ワールド座標)
+		Vector2 swipePosition;
+
+		/// 今の一筆で解放した数
+		int swipeReleaseCount;
+
+		/// 今回の判定で解放済みのオブジェクト
+		readonly HashSet<PrefabRootObject> swipeReleased = new HashSet<PrefabRootObject>();
+
 		/// 誕生間隔
 		public float generateInterval = 1.5f;
 
@@ -51,6 +64,22 @@
 
 		/// 生成
 		public bool generate = true;
+
+		/// なぞって解放
+		/// When true, dragging with the button held also releases the objects the pointer passes
+		/// over; when false, only the object under the press is released.
+		public bool releaseBySwipe = false;
+
+		/// なぞりの太さ (半径, ワールド単位), 0 なら線
+		public float swipeRadius = 0.1f;
+
+		/// なぞりとみなす移動量 (ワールド単位)
+		/// Shorter movement is carried over to the next frame, so a slow drag still counts.
+		public float swipeMinDistance = 0.05f;
+
+		/// 一筆で解放できる上限, 0 なら無制限
+		/// The object released by the press itself is included.
+		public int swipeReleaseMax = 0;
 
 		/// かたむけたよ, って感じ
 		static readonly float accelerationMinValue = 0.1f;
@@ -236,6 +265,7 @@
 
 				if(Input.GetMouseButtonDown(0)) {
 					Ray ray = cameraUi.ScreenPointToRay(Input.mousePosition);
+					BeginSwipe(ray.origin);
 
 					// This is a 2D raycast along the UI camera ray, 100 units long, that only hits
 					// the "Demo" layer.
@@ -244,9 +274,81 @@
 						PrefabRootObject obj = hit.collider.GetComponent<PrefabRootObject>();
 						if(obj != null) {
 							takosanCache.Release(obj);
+							swipeReleaseCount++;
 						}
 					}
-				}
+				} else if(swiping) {
+					UpdateSwipe();
+				}
+			}
+		}
+
+		/// なぞり開始
+		void BeginSwipe(Vector2 position)
+		{
+			swiping = releaseBySwipe;
+			swipePosition = position;
+			swipeReleaseCount = 0;
+		}
+
+		/// なぞり更新
+		void UpdateSwipe()
+		{
+			// The button-up frame still belongs to the stroke, so the end of a quick flick is not
+			// lost.
+			bool held = Input.GetMouseButton(0);
+			bool active = held || Input.GetMouseButtonUp(0);
+
+			// A second finger makes mousePosition jump, which would sweep a strip nobody touched.
+			if(!releaseBySwipe || !active || 1 < Input.touchCount) {
+				swiping = false;
+				return;
+			}
+
+			Vector2 position = cameraUi.ScreenPointToRay(Input.mousePosition).origin;
+			float distance = Vector2.Distance(swipePosition, position);
+
+			// The previous position only advances after a sweep, so no part of the path is
+			// skipped.
+			if(0 < distance && swipeMinDistance <= distance) {
+				ReleaseAlong(swipePosition, position);
+				swipePosition = position;
+			}
+
+			if(!held) {
+				swiping = false;
+			}
+		}
+
+		/// 線上の『タコさん』を解放
+		void ReleaseAlong(Vector2 from, Vector2 to)
+		{
+			// Sweeping the whole segment also finds objects between two pointer samples.
+			RaycastHit2D[] hits;
+			if(0 < swipeRadius) {
+				Vector2 move = to - from;
+				hits = Physics2D.CircleCastAll(from, swipeRadius, move.normalized, move.magnitude, colliderLayerMask);
+			} else {
+				hits = Physics2D.LinecastAll(from, to, colliderLayerMask);
+			}
+
+			swipeReleased.Clear();
+			foreach(RaycastHit2D hit in hits) {
+				// An object with several colliders is hit several times, but must go back to the
+				// pool only once.
+				PrefabRootObject obj = hit.collider.GetComponent<PrefabRootObject>();
+				if(obj == null || !swipeReleased.Add(obj)) {
+					continue;
+				}
+
+				// At the limit the stroke ends; the next press starts a new one.
+				if(0 < swipeReleaseMax && swipeReleaseMax <= swipeReleaseCount) {
+					swiping = false;
+					return;
+				}
+
+				takosanCache.Release(obj);
+				swipeReleaseCount++;
 			}
 		}
 
@@ -412,6 +514,9 @@
 		public void ReleaseAll()
 		{
 			mGenerateState = GenerateState.Sleep;
+			// Input is not read while asleep, so a stroke must not continue from its old position
+			// after BeginGenerate.
+			swiping = false;
 			generate = false;
 			// The lid opens, and Updater then hides the scene once every object has been released.
 			OpenBottom();
